Reading a region's ping is something the plane scripts and the PvP controller probably do continually during a match, yet each read goes through a hash lookup keyed by an enum, which on Unity's older Mono runtime also creates garbage. Make reading a ping allocation-free and cheap, and have choosing the best region and starting a round of pings work from the same lighter storage. Everything callers get must stay as it is: 0 for a region not pinged yet, the timeout for one that never answered, and the same best region, including ties and -1 when none has answered.

The results sit in a Dictionary<CloudServerRegion, int> on PingRunner, and getPing answers with a TryGetValue on it. That is a sensible shape for a lookup made now and then. AIPlaneAction, SynPlaneAction, PlayerPlaneAction and PvpController all ask for pings, though, and scripts of that sort probably do so from per-frame or per-message code. That makes the region lookup the hot path here, much more than the pinging itself.

The cost comes from the key type. A dictionary built without a comparer uses the default one, and on the older Mono runtime an enum key gets boxed when that comparer hashes and compares it. Each read can then leave small objects behind for the collector, and collector pauses are what a flight game notices. Newer runtimes avoid the boxing, and which one the project targets still has to be checked, but even there every read pays for hashing and a bucket walk to fetch a single int.

The set of keys never changes while the program runs: it is exactly what Enum.GetValues returns for CloudServerRegion. So I keep that array once in a static readonly field and give every region a slot, its place in the array. PingRunner then holds a plain int array of the same length. getPing walks the regions, compares enum values directly, which needs no boxing, and returns the int in the matching slot. I expect the region count to be small, so the walk is a few integer comparisons.

The smallest alternative is to keep the dictionary and hand it a custom IEqualityComparer. That stops the boxing, but it keeps the hashing and adds interface calls, for a key set that is fixed. Another is to index an array directly by the enum's numeric value. That is the fastest read, but it relies on the values being non-negative and compact, and a stray value would make the write at the end of PingRegion throw before pending is decremented, leaving the manager running forever. Slots need no such assumption.

One distinction the dictionary gives for free has to be kept deliberately. An absent key means no result, while a stored 0 is a genuine result: if Done() is true on the first check, the elapsed time can round to 0. getPing reads 0 in both cases, but GetMinPingIndex must not, because it only iterates over regions that have a result. An int array starts out as zeros, so unpinged regions would all look like perfect winners. I fill the slots with NotPinged, which is -1; elapsed time is never negative, so it cannot clash with a measurement.

Take two regions with results, American at 120 and China at 85, and the others still unpinged. At present getPing(CloudServerRegion.China) finds the key and gives 85, and an unpinged region fails TryGetValue and gives 0. With slots, China's slot holds 85, and an unpinged slot holds -1, which getPing turns into 0. A value that is not a declared region matches no slot and falls through to the final 0, as a missing key does today.

For the minimum with those same values, bestPing starts at TimeoutMs, which is 1000. Today the loop visits two entries and ends with China's numeric value. The slot loop skips every -1 and compares 120 and 85 under the same condition, so it ends on China as well. If both read 85, the lower numeric value wins either way, since I keep the tie clause. A region at 1000 still cannot win, because 1000 is not less than the starting bestPing and best is still -1, so a round where everything times out returns -1.

The writing side follows from the storage. startPing loops over the slots in the order Enum.GetValues gave before, increments pending before each StartCoroutine, and passes the slot along. PingRegion turns the slot back into a region only to find the server address, and at the end writes straight to its slot with no search. I also pass it the PingRunner it runs on, so the result and the pending count go to the object that started the coroutine, and startPing reads the Runner property once for the loop instead of twice per region.

I keep the results and pending on PingRunner and do not move them into statics. If that object is ever destroyed, for example between tests, its results and its unfinished count should go with it. A static count could stay above zero with no coroutine left to bring it down. Only the region list becomes static, and it is fixed for the life of the process.

The timing loop is left alone. Its check against TimeoutMs and the rounding decide the numbers callers see, so trimming clock reads there risks shifting results for little gain. Reads by server address go through a separate address-to-region step before they reach this lookup. That step probably has a cost of its own, but whether its answer can change while the program runs would need checking first, so it stays out of this work. With no dictionary left, the System.Collections.Generic import has no use here and goes too.

A test should pin down the distinctions the new storage could blur. Before any round, every region reads 0 and GetMinPingIndex returns -1. A region answering with 0 ms must win over one at 40, while an unpinged region must never win. Two equal pings should give the lower numeric value, and a full round of timeouts should read 1000 everywhere and return -1. Running a second round should overwrite the first round's values, and Running() should go false once every slot is written. An allocation check around getPing on the target runtime would confirm the gain itself.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +10,14 @@
 public static class MyPingManager
 {
     public const int TimeoutMs = 1000;
+
+    // What a slot of PingRunner.pings holds until its region has a result.
+    private const int NotPinged = -1;
+
+    // Every region. The place of a region in here is its slot in PingRunner.pings. Comparing the
+    // few regions one by one neither hashes nor boxes the enum, as a dictionary key may.
+    private static readonly CloudServerRegion[] regions =
+        (CloudServerRegion[])Enum.GetValues(typeof(CloudServerRegion));
 
     private static PingRunner runner;
 
@@ -34,10 +41,11 @@
         {
             return;
         }
-        foreach (CloudServerRegion region in Enum.GetValues(typeof(CloudServerRegion)))
+        PingRunner target = Runner;
+        for (int slot = 0; slot < regions.Length; slot++)
         {
-            Runner.pending++;
-            Runner.StartCoroutine(PingRegion(region));
+            target.pending++;
+            target.StartCoroutine(PingRegion(target, slot));
         }
     }
 
@@ -46,11 +54,11 @@
         return Runner.pending > 0;
     }
 
-    private static IEnumerator PingRegion(CloudServerRegion region)
+    private static IEnumerator PingRegion(PingRunner target, int slot)
     {
         PhotonPing ping = new PhotonPing();
         float start = Time.realtimeSinceStartup;
-        ping.StartPing(ServerSettings.FindServerAddressForRegion(region));
+        ping.StartPing(ServerSettings.FindServerAddressForRegion(regions[slot]));
         int ms = TimeoutMs;
         while ((Time.realtimeSinceStartup - start) * 1000f < TimeoutMs)
         {
@@ -62,14 +70,22 @@
             yield return null;
         }
         ping.Dispose();
-        Runner.pings[region] = ms;
-        Runner.pending--;
+        target.pings[slot] = ms;
+        target.pending--;
     }
 
     public static int getPing(CloudServerRegion region)
     {
-        int ms;
-        return Runner.pings.TryGetValue(region, out ms) ? ms : 0;
+        int[] pings = Runner.pings;
+        for (int slot = 0; slot < regions.Length; slot++)
+        {
+            if (regions[slot] == region)
+            {
+                int ms = pings[slot];
+                return ms == NotPinged ? 0 : ms;
+            }
+        }
+        return 0;
     }
 
     public static int getPing(string address)
@@ -92,12 +108,19 @@
     {
         int best = -1;
         int bestPing = TimeoutMs;
-        foreach (KeyValuePair<CloudServerRegion, int> p in Runner.pings)
+        int[] pings = Runner.pings;
+        for (int slot = 0; slot < regions.Length; slot++)
         {
-            if (p.Value < bestPing || (p.Value == bestPing && best >= 0 && (int)p.Key < best))
+            int ms = pings[slot];
+            if (ms == NotPinged)
             {
-                best = (int)p.Key;
-                bestPing = p.Value;
+                continue;
+            }
+            int index = (int)regions[slot];
+            if (ms < bestPing || (ms == bestPing && best >= 0 && index < best))
+            {
+                best = index;
+                bestPing = ms;
             }
         }
         return best;
@@ -105,7 +128,18 @@
 
     private class PingRunner : MonoBehaviour
     {
-        public readonly Dictionary<CloudServerRegion, int> pings = new Dictionary<CloudServerRegion, int>();
+        // The last round trip of each region, in the slots of MyPingManager.regions.
+        public readonly int[] pings = NewPings();
         public int pending;
+
+        private static int[] NewPings()
+        {
+            int[] slots = new int[regions.Length];
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                slots[slot] = NotPinged;
+            }
+            return slots;
+        }
     }
 }
